When a sign-in test fails against TinyController, nothing shows what the controller actually received. A request that matches no route quietly gets a 404 with "{}". A dropped or failed connection is swallowed by an empty catch. An unexpected error in a connection task disappears without a trace. So an unexpected exception type or message cannot be traced to a wrong path, a missing route or a failed handshake. The controller should keep a readable record of what happened on each connection. Tests should also confirm that the routes they set were the ones answered.

TinyController answers each connection in a fire-and-forget task. It reads the request line, looks up "METHOD target" in Routes and falls back to (404, "{}") for anything unknown. It writes the answer and closes the connection. IOException and AuthenticationException go to an empty catch block, and any other exception faults a task that nobody observes. Every outcome on the server side is therefore invisible to the test. Only what the client makes of the answer can be seen.

That hurts most where the routing fallback looks like a real answer. Take the 404 row of AnErrorStatusThrowsItsHttpExceptionWithTheBodyKept. If the fetcher ever sent "/path" without "?q=1", the controller would still answer 404 from its default. The body would be "{}", so the test would fail on the message, far from the cause. The other tests have the same weakness. In ALoginRefusedByTheControllerEndsInItsUserMessage, a login that never reaches "POST /authentication/" but fails elsewhere could still end in an ErrorMessageException. The only hint would then be a mismatched text.

The diagnostics I want belong on the controller itself, because that is the only place that knows both the target it was asked for and whether a route matched. I give TinyController a thread-safe queue of entries and expose it read-only as Requests. An answered route is logged as "METHOD /target -> status". A target that matched nothing is logged as "METHOD /target -> 404 (no route)", so a deliberate 404 route and the fallback can be told apart. A failed connection is logged with the exception's type name and message.

A ConcurrentQueue fits because several connection tasks may write at once while the test thread reads. Enumerating it gives a snapshot, so Assert.Contains over it cannot throw for a concurrent change. I expose it as IEnumerable<string> so tests can read it but not change it. That needs System.Collections.Concurrent as a new import.

Ordering matters for the tests to be reliable. I enqueue the entry after the route lookup but before the status line and body are written. A client that has received the answer, and for the error rows has thrown from it, can then count on the entry already being there. For the connection-failure entries there is no such guarantee. The server's handshake may fail after the client has already given up. So I use those entries only as context that a failing assertion prints, never as something a test waits for.

The request-line read has its own quiet failure today. ReadLineAsync returns null when the peer closes before sending anything, and the Split call on null then throws a NullReferenceException. That exception is not IOException or AuthenticationException, so it faults the task unseen. I check for null explicitly, log "closed before a request line" and return. The using declarations on client and tls still dispose both. A second, general catch after the existing filtered one logs any other exception as a server error. This covers a null line inside the header loop and anything else unexpected, which today is lost the same way. The filtered catch keeps its filter and now logs "connection failed: Type: message" instead of doing nothing.

I considered writing to xUnit's test output helper instead. That would mean changing the constructors of every test class and depending on where the output interface lives in the xUnit version in use. It would also only help when someone reads the output. Assertions over Requests work better: when Assert.Contains fails, xUnit prints the collection's first entries. The log therefore appears exactly when it is needed, and the same data also becomes a check.

The tests get sharper in the places that set a route and expect it to be used. In the RestFetcher status test I assert that "POST /path?q=1 -> {status}" is among the requests. For status 404 that means "POST /path?q=1 -> 404", which the fallback entry "... -> 404 (no route)" does not equal. The 404 row therefore now proves the route was hit and the query travelled unchanged, which the existing comment claims but only the body check backed. In the certificate test's success row, I additionally require "GET /certificate-authority/ca/ -> 200".

For the login failures I assert "{route} -> {status}". For the 401 row that is "POST /authentication/ -> 401". For the empty entitlement row it is "GET /authorization/ -> 200", which confirms the user message came from that answer and not from an earlier step. The on-boarding OTP test checks "POST /authentication/ -> 412". The seed test checks "POST /authentication/on-boarding/otp/initialize/ -> 200", so an initialize call that hit the wrong path cannot pass by accident. In the CA-fingerprint test, the rows with no expected error must show that the CA endpoint was answered with 200. If InitializeController accepted the fingerprint, it probably did so from the fetched CA.

I deliberately do not assert that no "(no route)" entry exists in the login tests. The login flow probably calls endpoints these tests never route, such as optional device-claim or feature requests. Tolerating a 404 there may be intended, and asserting against it would loosen nothing but could break correct runs. I also leave the cancelled on-boarding OTP test alone, since whether its request is sent before the cancellation is exactly what it leaves open.

Nothing about the controller's answers changes. The status line, headers, bodies and the one-request-per-connection behaviour stay as they are. Routes keeps its type and meaning, and every existing assertion stays. The only visible difference for a client is the early return for a connection that closes before its request line, and no response could be written to such a client anyway.

The class summary and the file's opening comment both describe what TinyController offers tests, so both get a sentence on Requests. The summary also says that unknown targets are logged as unrouted. That makes the 404 fallback described there visibly different from a routed 404.

As a concrete pair of examples: today a request "GET /authorization" without the trailing slash gets 404 and "{}", and leaves no trace. With the new lines it leaves "GET /authorization -> 404 (no route)" in Requests. A failing Assert.Contains("GET /authorization/ -> 402", ...) then prints it next to the expected entry. A server whose certificate the client rejects logs something like "connection failed: AuthenticationException: ..." or "connection failed: IOException: ...". Which one appears depends on how the client closes, and that is why no test depends on it.

@@ -5,9 +5,12 @@
  * messages or exceptions. TinyController is a minimal HTTPS server on a loopback port with a CA it
  * creates itself. Tests set its Routes to choose each endpoint's status and body, then point
  * clients at its Url and CaPem. ControllerLoginTests builds a fresh controller, temporary folder
- * and login API for every test and removes them on Dispose.
+ * and login API for every test and removes them on Dispose. TinyController also records every
+ * connection in Requests, so tests can assert which routes were answered, and a failing assertion
+ * over it lists what actually reached the controller.
  */
 using System.Buffers.Text;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -44,10 +47,13 @@
 
 /// <summary>
 /// A controller on loopback HTTPS with a CA of its own, answering each "METHOD /path" with the
-/// status and JSON body set in Routes (404 otherwise).
+/// status and JSON body set in Routes (404 otherwise, logged as unrouted). What happened on each
+/// connection is kept in Requests.
 /// </summary>
 public sealed class TinyController : IDisposable
 {
+    private readonly ConcurrentQueue<string> _requests = new();
+
     /// <summary>
     /// Port 0 lets the system pick a free port, which the constructor reads back into Url.
     /// </summary>
@@ -88,6 +94,15 @@
     /// </summary>
     public Dictionary<string, (int Status, string Body)> Routes { get; } = new();
 
+    /// <summary>
+    /// What the controller did with each connection, in the order the entries were made:
+    /// "METHOD /target -> status" for an answered route, "METHOD /target -> 404 (no route)" for a
+    /// request no route matched, and a line naming the exception for a connection that failed.
+    /// xUnit prints the entries when an assertion over them fails, so a test shows which requests
+    /// reached the controller.
+    /// </summary>
+    public IEnumerable<string> Requests => _requests;
+
     public void Dispose() => _listener.Stop();
 
     private async Task ServeAsync()
@@ -105,9 +120,17 @@
                 {
                     await tls.AuthenticateAsServerAsync(_certificate);
                     var reader = new StreamReader(tls);
+                    var requestLine = await reader.ReadLineAsync();
+                    // A client that closes before sending anything is logged instead of failing
+                    // the task unseen on the split below.
+                    if (requestLine == null)
+                    {
+                        _requests.Enqueue("closed before a request line");
+                        return;
+                    }
                     // The request line is split on spaces: index 0 is the method and index 1 is
                     // the target, as used for the Routes key.
-                    var start = (await reader.ReadLineAsync()).Split(' ');
+                    var start = requestLine.Split(' ');
                     var length = 0;
                     for (string line; (line = await reader.ReadLineAsync()) != "";)
                     {
@@ -119,7 +142,12 @@
                     // answer is written.
                     if (length > 0) await reader.ReadBlockAsync(new char[length]);
                     // Unknown routes get a 404 with an empty JSON object.
-                    var (status, body) = Routes.GetValueOrDefault($"{start[0]} {start[1]}", (404, "{}"));
+                    var target = $"{start[0]} {start[1]}";
+                    var routed = Routes.TryGetValue(target, out var route);
+                    var (status, body) = routed ? route : (404, "{}");
+                    // The entry is made before the answer is written, so a client that has read
+                    // the answer can rely on finding it in Requests.
+                    _requests.Enqueue(routed ? $"{target} -> {status}" : $"{target} -> 404 (no route)");
                     var bytes = Encoding.UTF8.GetBytes(body);
                     // Connection: close makes every connection carry one request and one answer.
                     await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Reason\r\nContent-Type: application/json\r\n" +
@@ -128,6 +156,14 @@
                 }
                 catch (Exception e) when (e is IOException or AuthenticationException)
                 {
+                    // Handshakes the client refuses and connections it drops end here. The entry
+                    // may be made after the client has already given up, so tests only print it.
+                    _requests.Enqueue($"connection failed: {e.GetType().Name}: {e.Message}");
+                }
+                catch (Exception e)
+                {
+                    // Anything else would otherwise fault a task nobody observes.
+                    _requests.Enqueue($"server error: {e.GetType().Name}: {e.Message}");
                 }
             });
         }
@@ -284,6 +320,9 @@
 
         // The message comes from the body's message field, while Body keeps the raw text.
         Assert.Equal((status, "Refused.", body), (((HttpException)e).StatusCode, e.Message, ((HttpException)e).Body));
+        // The answer came from the route, not from the 404 given to unknown targets, which is
+        // logged with "(no route)" and so never equals this entry.
+        Assert.Contains($"POST /path?q=1 -> {status}", server.Requests);
     }
 
     [Theory]
@@ -303,7 +342,11 @@
         Assert.Equal(invalidCa, (e as CertificateInvalidException)?.InvalidCa);
         // A null InvalidCa also fits exceptions of other types, so the success row separately
         // asserts that nothing was thrown.
-        if (invalidCa == null) Assert.Null(e);
+        if (invalidCa == null)
+        {
+            Assert.Null(e);
+            Assert.Contains("GET /certificate-authority/ca/ -> 200", server.Requests);
+        }
     }
 }
 
@@ -389,6 +432,9 @@
 
         Assert.Equal(message, e.Message);
         Assert.Equal(status == 402 ? 402 : 0, e.ErrorMessage.Code);
+        // The message must come from the route set above, so the login reached it and got that
+        // status.
+        Assert.Contains($"{route} -> {status}", _server.Requests);
     }
 
     [Fact]
@@ -402,6 +448,7 @@
         var e = await Assert.ThrowsAsync<OnBoardingOtpException>(() => LoginAsync());
 
         Assert.Equal(("Set up your OTP.", "bob"), (e.OtpMessage, e.Username));
+        Assert.Contains("POST /authentication/ -> 412", _server.Requests);
     }
 
     [Theory]
@@ -423,6 +470,8 @@
         Assert.Equal(error, e?.Message);
         // Any failure here must surface as ErrorMessageException carrying the user message.
         Assert.True(error == null || e is ErrorMessageException);
+        // An accepted fingerprint was checked against the CA the controller actually served.
+        if (error == null) Assert.Contains("GET /certificate-authority/ca/ -> 200", _server.Requests);
     }
 
     [Theory]
@@ -438,6 +487,7 @@
         _api.InitializeController(new ControllerUrl(_server.Url), _server.CaPem.GetSha256ThumbprintLower(), "local", null, out _, out _, out _);
 
         Assert.Equal(seed, JsonSerializer.Serialize(_api.InitializeOnBoardingOtpSeed()));
+        Assert.Contains("POST /authentication/on-boarding/otp/initialize/ -> 200", _server.Requests);
     }
 
     [Fact]
